The buyer's common messages page always puts every message into one grid. A buyer with a long message history gets one very long page, and every row on it takes a tab stop, so moving through the page by keyboard gets slow. We want an opt-in way to split the list into pages by passing a page size in the page address, such as pagesize=10. Without that value, or with a value that is not a positive whole number, the page must behave as it does today. The "Msg N" labels must still count over all messages, not restart on each page. The page navigation links must be reachable by tab after the last message.

Today `Page_Load` calls `AuctionMessages` on every request, postbacks included. That method fetches the table for the buyer, adds the `MsgCnt` column, fills it with labels that count down from `Rows.Count`, and binds everything to `grvMessages`. No row limit applies anywhere. The `DataBound` handler then numbers tab indexes from 19 across the header and every data row. A large message table makes a long page and a long chain of tab stops. The comment there also notes that `Int16.Parse` throws once the counter passes 32767.

GridView already does paging, so the simplest route is to turn on `AllowPaging` and set `PageSize` when the request asks for it. I read the value from `Request.QueryString["pagesize"]` and accept it only when `Int32.TryParse` succeeds and the result is positive. In every other case I leave the grid's paging settings untouched. That keeps the default exactly as it is and does not override anything the markup may already set.

I considered a second approach: slice the DataTable myself and bind only the current page's rows. That would mean building my own pager and keeping track of the page index by hand. It would also make the `MsgCnt` numbering depend on the slice. Letting the grid page the full table is better. `MsgCnt` is still computed over all rows before binding, so page labels keep their global numbers with no extra work.

Paging needs a `PageIndexChanging` handler, or the grid throws when a pager link is clicked. This file has no such handler, and the markup probably does not wire one. I attach it in an `OnInit` override, so I don't rely on a markup change. The event fires after `Page_Load`, which has already bound the grid with the old page index. The handler therefore sets `PageIndex` to `e.NewPageIndex` and calls `AuctionMessages` again. That fetches the messages twice on a page change. I accept this rather than restructure the load path, because `Page_Load` must keep binding on every request as it does now.

`PageIndex` survives in view state. Messages may disappear between requests, so a stored index can point past the last page. Inside `AuctionMessages`, before binding and only when `AllowPaging` is on, I clamp it to `Math.Max(0, (Rows.Count - 1) / PageSize)`. With zero rows, C# integer division gives (−1)/10 = 0, so the index falls back to 0. With 25 rows and a page size of 10 the last index is 2, and a stored 3 becomes 2. The clamp sits inside the existing try block, so the catch still covers any failure as before.

For the tab indexes, `grvMessages.Rows` holds only the data rows of the current page, so the existing loops already number just the visible rows, starting again at 19 on each page. The pager lives in `BottomPagerRow`, outside `Rows`, so its links get no tab index today. After the data-row loop I give each cell of `BottomPagerRow` the next index when that row exists and is visible. I use the same `Int16.Parse(i++.ToString())` pattern as the rest of the handler. This stays inside the existing `Rows.Count > 0` check, because a pager without data rows does not occur there. When paging is off, `BottomPagerRow` is null or hidden, and nothing changes.

Here is an example with 25 messages, a grid of two columns, and no pagesize. The grid shows all 25 rows labelled Msg 25 down to Msg 1. The header gets tab indexes 19–20 and the rows 21–70, and there is no pager, the same as today. With pagesize=10 on the first page, rows 0–9 show, labelled Msg 25 to Msg 16. The header gets 19–20, the rows 21–40, and the single pager cell 41. On the third page the five rows labelled Msg 5 to Msg 1 get 21–30 and the pager cell gets 31. A request with pagesize=0, pagesize=-3 or pagesize=abc leaves paging off and renders all rows.

The file's header comment describes the tab numbering and the load path, so I extend it to mention the pager cells, the pagesize option, and that Msg numbers count over all messages. The comment above the `Int16.Parse` limit stays true as written. Paging just makes that limit far harder to reach.

A test should pin down these points. Without pagesize, or with a non-positive or non-numeric value, paging stays off and every row is bound. With pagesize=10 and 25 rows, the first page has ten rows labelled from Msg 25. Moving to page index 2 shows five rows ending at Msg 1. A stored page index beyond the last page falls back to the last page. The pager cell's tab index directly follows the last data cell. Page names, the `AuctionMessages` signature and the existing handler names stay as they are, so any markup that refers to them still works.

@@ -3,7 +3,9 @@
  * included. AuctionMessages reads the buyer id from the Supplierid session value, fetches a table
  * through AuctionViewOnlinePreview, adds a MsgCnt column that numbers the rows in descending
  * order, and binds it. Any exception in that path leaves the grid unbound. The DataBound handler
- * then gives header and data cells consecutive tab indexes starting at 19.
+ * then gives header and data cells consecutive tab indexes starting at 19, followed by the pager
+ * row's cells when a pager is shown. A positive whole number in the pagesize query string value
+ * turns on paging with that many messages per page; the Msg numbers still count over all messages.
  */
 using System;
 using System.Data;
@@ -15,9 +17,27 @@
     public partial class Forward_Buyer_CommonMessage : System.Web.UI.Page
     {
         AuctionViewOnlinePreview auctionViewOnlinePreview = new AuctionViewOnlinePreview();
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            grvMessages.PageIndexChanging += new GridViewPageEventHandler(grvMessages_PageIndexChanging);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
+            ApplyPaging();
             AuctionMessages();
+        }
+        private void ApplyPaging()
+        {
+            // Paging is only switched on when the request asks for a positive page size; otherwise
+            // the grid keeps whatever paging settings it already has.
+            int pageSize;
+            string requestedPageSize = Request.QueryString["pagesize"];
+            if (!String.IsNullOrEmpty(requestedPageSize) && Int32.TryParse(requestedPageSize, out pageSize) && pageSize > 0)
+            {
+                grvMessages.AllowPaging = true;
+                grvMessages.PageSize = pageSize;
+            }
         }
         public void AuctionMessages()
         {
@@ -41,6 +61,17 @@
                     }
                 }
 
+                // A page index kept from an earlier request can point past the last page when
+                // messages have gone since; fall back to the last page that exists.
+                if (grvMessages.AllowPaging && grvMessages.PageSize > 0)
+                {
+                    int lastPageIndex = Math.Max(0, (dtCommonMessages.Rows.Count - 1) / grvMessages.PageSize);
+                    if (grvMessages.PageIndex > lastPageIndex)
+                    {
+                        grvMessages.PageIndex = lastPageIndex;
+                    }
+                }
+
                 grvMessages.DataSource = dtCommonMessages;
                 grvMessages.DataBind();
             }
@@ -56,6 +87,12 @@
                 // are.
                 e.Row.Cells[0].Font.Bold = true;
             }
+        }
+        protected void grvMessages_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Page_Load has already bound the old page, so bind again for the requested one.
+            grvMessages.PageIndex = e.NewPageIndex;
+            AuctionMessages();
         }
         protected void grvMessages_DataBound(object sender, EventArgs e)
         {
@@ -82,6 +119,16 @@
                         hcell.TabIndex = Int16.Parse(i++.ToString());
                     }
                 }
+                // When paging is on, the pager cells follow the last data cell so the page links
+                // can be reached by tab; Rows only holds the data rows of the current page.
+                GridViewRow pagerRow = grvMessages.BottomPagerRow;
+                if (pagerRow != null && pagerRow.Visible)
+                {
+                    for (int cellCount = 0; cellCount < pagerRow.Cells.Count; cellCount++)
+                    {
+                        pagerRow.Cells[cellCount].TabIndex = Int16.Parse(i++.ToString());
+                    }
+                }
             }
         }
     }
